Every test here runs as the same user, and the thread's principal is replaced in the constructor and never put back. Nothing therefore shows that the creator, updater and deleter stamps come from whoever the principal is when the stamp happens. A constant name, or the name seen at construction, would pass just as well. The tests should also be able to act as another user partway through a test. Whatever principal the thread had before should be restored once each test ends, so tests in other classes do not run as the user these tests set up.

Today the constructor of the test class assigns Thread.CurrentPrincipal a GenericPrincipal for the identity "alice" and does nothing else. Every assertion that expects a name in CreatedBy, UpdatedBy or DeletedBy compares against that same literal. Because the name never changes during a test, the tests cannot tell a stamp taken from the principal at the moment of stamping from a stamp taken earlier, such as when the entity was built. They cannot tell it from a hard-coded value either. The header comment says the creator comes from the thread's principal, but nothing exercises that claim with a second name.

The second weakness is cleanup. The class replaces the thread's principal and never restores it. Whatever runs next on that thread or execution context inherits "alice", which is harmless only by luck. Once a test switches to a different user, the leak becomes worse, because the last name set would carry over.

I want a small facility that lets a test run as another user, plus restoration of the original principal when the test finishes. xUnit already calls the constructor before each test, and it calls Dispose after each test when the class implements IDisposable. So the natural shape is to capture the previous principal in a readonly field, implement IDisposable on the class, and put the principal back in Dispose. System is already imported, so IDisposable needs no new using. IPrincipal comes from System.Security.Principal, which is also imported.

For switching users I add a private static SetPrincipal(string name) that builds the same GenericPrincipal the constructor builds today. The constructor then calls it with "alice", so there is one place that knows how a test user is made. I considered assigning Thread.CurrentPrincipal inline in each new test. That would repeat the GenericPrincipal construction three more times, and it invites drift between how the fixture user and the switched user are built.

With the helper in place, I add three cases, one per kind of stamp. The first switches to "bob" and then builds an AuditEntity and a CreateEntity. Both should carry "bob" as CreatedBy. Under the present setup the same construction yields "alice", so this pins that the creator is read from the principal current at construction rather than from anything fixed.

The second reuses the pattern of LoadedEntityBecomesUpdatedOnceChanged. It builds a Customer inside a PersistChangeScope of None while "alice" is the principal, then leaves the scope. It switches to "bob" and only then sets Name to "changed". The PersistChange must become Update as before, and UpdatedBy must be "bob". This is the case that separates "stamp at change time" from "remember who was around when the object was made". An entity built by alice and changed by bob must name bob as updater. I deliberately make no assertion about CreatedBy here. The entity was built inside a None scope, and I have no basis in these tests for what the creator stamp is in that state.

The third follows DeletedEntityIsStampedWhenTouched. It builds a DeleteEntity under "alice" and sets PersistChange to Delete. It then switches to "bob" before calling Touch, and DeletedBy must be "bob". The existing test already establishes that setting Delete alone does not stamp and that Touch does. The new case only adds that the name comes from the principal at Touch time.

On edge cases: Dispose runs even when an assertion fails, so a failing new test still restores the previous principal instead of leaving "bob" behind. The previous principal may well be null or an unauthenticated default. Assigning it back is fine either way, since I only restore what was there. SetPrincipal is static and touches only the thread's principal, so it does not interfere with the static ChangingId handler that HandledChangingIdSuppliesItsOwnId already removes in a finally block. Since the constructor still sets "alice" before each test, all existing assertions against "alice" keep working unchanged, and no check is loosened.

An example makes the gain concrete. Today, in LoadedEntityBecomesUpdatedOnceChanged, the customer is loaded and changed under "alice", and UpdatedBy is "alice". An implementation that captured the principal once when the entity was built would produce exactly the same "alice", so the test would not catch it. In the new updater case the entity is built under "alice" and changed under "bob". The expected UpdatedBy is "bob", and the capture-at-construction implementation would yield "alice" and fail. Likewise, after SetPrincipal("bob"), new AuditEntity().CreatedBy is expected to be "bob" where the fixture alone would only ever show "alice".

The header comment currently says xUnit runs the constructor before each test so the principal and expected name are known every time. That stays true, but it becomes incomplete. I extend it to say that Dispose restores the thread's previous principal after each test, and that tests needing another user switch it with SetPrincipal. The doc comments on the new members say why they exist: Dispose is there to keep a switched user from reaching tests in other classes, and SetPrincipal is there to make later stamps take the given name.

@@ -3,7 +3,8 @@
  * thread's principal and a creation time. A loaded entity changed outside a PersistChangeScope
  * becomes updated and stamps its updater. The scopes suppress these effects, and Trackable and
  * EntitySet handle persist changes. xUnit runs the constructor before each test, so the principal
- * and the expected name are known every time.
+ * and the expected name are known every time, and Dispose after it, which restores the principal
+ * the thread had before. Tests that need another user switch the principal with SetPrincipal.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 
 namespace Galvetix.Tests
 {
-    public class EntityTests
+    public class EntityTests : IDisposable
     {
         /// <summary>
         /// The setter raises PropertyChanged on every set, even of an equal value, which lets
@@ -35,9 +36,29 @@
             }
         }
 
+        private readonly IPrincipal _previousPrincipal;
+
         public EntityTests()
         {
-            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("alice"), null);
+            this._previousPrincipal = Thread.CurrentPrincipal;
+            SetPrincipal("alice");
+        }
+
+        /// <summary>
+        /// Restores the principal the thread had before the test, so a user switched to here does
+        /// not reach tests of other classes.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentPrincipal = this._previousPrincipal;
+        }
+
+        /// <summary>
+        /// Makes the named user the thread's principal; stamps taken afterwards carry this name.
+        /// </summary>
+        private static void SetPrincipal(string name)
+        {
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(name), null);
         }
 
         /// <summary>
@@ -58,6 +79,15 @@
             AssertAboutNow(entity.CreatedOn);
             Assert.Equal(PersistChange.Insert, entity.PersistChange);
             Assert.Null(entity.UpdatedBy);
+        }
+
+        [Fact]
+        public void CreatorFollowsCurrentPrincipal()
+        {
+            // The creator is read when the entity is built, so it names the user switched to.
+            SetPrincipal("bob");
+            Assert.Equal("bob", new AuditEntity().CreatedBy);
+            Assert.Equal("bob", new CreateEntity().CreatedBy);
         }
 
         [Fact]
@@ -81,6 +111,23 @@
             Assert.Equal(PersistChange.Update, customer.PersistChange);
             Assert.Equal("alice", customer.UpdatedBy);
             AssertAboutNow(customer.UpdatedOn);
+        }
+
+        [Fact]
+        public void UpdaterIsPrincipalAtChangeTime()
+        {
+            Customer customer;
+            using (new PersistChangeScope(PersistChange.None))
+            {
+                customer = new Customer();
+                customer.Name = "loaded";
+            }
+
+            // The entity was built under alice, but bob makes the change, so bob is the updater.
+            SetPrincipal("bob");
+            customer.Name = "changed";
+            Assert.Equal(PersistChange.Update, customer.PersistChange);
+            Assert.Equal("bob", customer.UpdatedBy);
         }
 
         [Fact]
@@ -97,6 +144,17 @@
         }
 
         [Fact]
+        public void DeleterIsPrincipalAtTouchTime()
+        {
+            var entity = new DeleteEntity();
+            entity.PersistChange = PersistChange.Delete;
+            // The deleter is stamped by Touch, so it names whoever is the principal at that time.
+            SetPrincipal("bob");
+            entity.Touch();
+            Assert.Equal("bob", entity.DeletedBy);
+        }
+
+        [Fact]
         public void DisabledTrackingLeavesNewEntityUnstamped()
         {
             // With tracking disabled, the new entity gets neither an id nor a creator nor a
